Scene loading trusts Level.txt blindly. An empty level file, or one too small to contain the hard-coded player start (3, 11) and gargoyle cell (19, 11), still wakes the map and leaves the player and statue standing off the map. Place has the same gap: it accepts cells outside the layout without complaint. It also turns the player toward a zero direction when the look cell is the player's own cell, and the resulting facing is arbitrary.

Loading should fail early with a message that names the file and the missing cell. Placing off the map should be refused. Looking at one's own cell should keep the current facing.

Today Load reads Level.txt from the program's base directory straight into pMap.Layout and then instantiates the map. Nothing checks what was read. A missing file already throws before anything wakes, as the comment says. An empty file, or a layout whose rows are too few or too short, goes on through Map.Awake without complaint. The player is then instantiated at pMap.CellToWorld(3, 11) and the gargoyle at pMap.CellToWorld(19, 11) whether or not those cells exist in the layout. Both positions are pure arithmetic from the origin and tile size, so they come out as valid-looking vectors in empty space. The first sign of trouble would be some later behaviour failing far from the cause.

The layout is probably a block of text lines where the line index is the y cell and the character index is the x cell. The nav node names elsewhere in the program follow that x_y pattern, and the comment on the player spawn puts cell (3, 11) at x 3, z -11. I will treat the layout that way. A cell (x, y) exists when y is a valid row index and x is a valid character index in that row. I strip a trailing carriage return from each row so that Windows line endings do not make every row one column wider than it really is. A trailing newline gives an empty last row, and that correctly contains no cells.

In Load, I keep the path in a local so the messages can name it. I refuse a layout that is empty or only whitespace with an InvalidDataException. I then require the player start and the gargoyle cell to be inside the layout, again with InvalidDataException naming the cell and what it was for. All of this happens before Object.Instantiate(map), which matches the existing promise that a bad file fails before any component wakes. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

I deliberately avoid adding using System for the argument exceptions. The file calls Object.Instantiate unqualified, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. The file already writes System.AppContext fully qualified, so I write System.ArgumentOutOfRangeException the same way.

The two hard-coded cells now appear in two places each: the check and the instantiate call. I give them private constants, PlayerX, PlayerY, GargoyleX and GargoyleY, so the check and the spawn cannot drift apart. The instantiate lines then use the constants, and the values stay 3, 11 and 19, 11, so positions do not change for a valid level.

For Place, the split rows are kept on the instance in a private field that Load fills. Place checks both the player cell and the look cell against them. If the player cell is outside, it throws ArgumentOutOfRangeException with parameter name "x". If the look cell is outside, the parameter name is "lookX". I considered silently clamping instead. But a test or the route in Program that places the player off the map has a bug, and clamping would hide it. The field starts as an empty array rather than null, so a SceneLoader built with new instead of Load refuses every cell instead of failing with a null reference. Such an object has no Player anyway.

The own-cell case is the other edge. The existing comment admits that passing the player's own cell as the look cell gives a zero direction. Quaternion.LookRotation of a zero vector has no meaningful answer; in Unity it is probably identity plus a logged warning. So today the player snaps to some facing that depends on the engine rather than on the caller. I make Place set the position and then return early when lookX equals x and lookY equals y, leaving the rotation as it was. That is the least surprising meaning of "look at where you stand". Throwing would be harsher than the situation needs. I rewrite the comment so it no longer claims a zero direction is produced, and keep the remark that the turn is a pure yaw.

Here is a worked example. An empty Level.txt today gives Layout "", the map wakes with nothing to place, and the player sits at CellToWorld(3, 11). With the new lines, Trim().Length is 0 and Load throws InvalidDataException saying the file holds no layout, before the map is instantiated. A five-row layout splits into five rows. Row index 11 is not below 5, so Require throws, naming cell (3, 11) and the player start.

For Place, a call like Place(10, 3, 13, 3) behaves exactly as before when the level is at least 14 columns wide on row 3. The player moves to CellToWorld(10, 3) and turns toward CellToWorld(13, 3). Place(-1, 3, 13, 3) used to put the player at x -1 beyond the map edge. Now it throws ArgumentOutOfRangeException for "x" and leaves the player untouched, because the check runs before the position is written. Place(5, 5, 5, 5) now moves the player to cell (5, 5) and keeps the previous facing.

I am relying on the calls the tests make today all lying within the level: Place(10, 3, 13, 3), (14, 11, 9, 11), (1, 3, 13, 3) and (12, 7, 3, 7). Row 11 has to reach x 19 for the gargoyle already, and the other cells are smaller, so they should pass as long as rows are not ragged. A ragged row shorter than a cell someone places on would now be refused. I think that is correct, since such a cell is not part of the map text. It is still worth checking against the real Level.txt.

Tests should pin down several things. Load on an empty layout throws InvalidDataException. A layout missing row 11 or column 19 throws, with the message naming the cell. Place with an off-map player cell or look cell throws without moving the player. Place with equal cells keeps the earlier forward vector. CRLF and LF versions of the same level load identically.

Finally, I update the header comment at the top to say that Load refuses a layout that cannot hold the scene and that Place refuses cells off the map. The comment then describes what the class guarantees again.

@@ -3,7 +3,9 @@
  * controller, gargoyle and nav graph. Each is filled as a prefab before being instantiated, so
  * Awake sees finished fields. The map goes first because its Awake sets the instance that Map.Get
  * returns, which Program and Place use for cell positions. The ghost is never instantiated here;
- * it only becomes the spawner's GhostPrefab.
+ * it only becomes the spawner's GhostPrefab. A layout that is empty or too small to hold the
+ * player start and the gargoyle is refused before the map wakes, and Place refuses cells that lie
+ * off the map.
  */
 using System.IO;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	public GargoyleBehaviour Gargoyle;
 	public NavGraph NavGraph;
 
+	const int PlayerX = 3;
+	const int PlayerY = 11;
+	const int GargoyleX = 19;
+	const int GargoyleY = 11;
+
+	/// <summary>
+	/// The layout split into rows, kept so that Place can refuse cells that lie off the map.
+	/// </summary>
+	string[] rows = new string[0];
+
 	public static SceneLoader Load()
 	{
 		// Clears objects, pending destroys, routines, the main camera and time, so a second Load
@@ -35,7 +47,17 @@
 		Map pMap = map.AddComponent<Map>();
 		// Read from the program's base directory; a missing file throws here, before any component
 		// wakes.
-		pMap.Layout = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Level.txt"));
+		string path = Path.Combine(System.AppContext.BaseDirectory, "Level.txt");
+		pMap.Layout = File.ReadAllText(path);
+		// An empty layout, or one too small to hold the player start or the gargoyle, is refused
+		// here too, so that no component wakes on a map that cannot hold the scene.
+		if (pMap.Layout.Trim().Length == 0)
+		{
+			throw new InvalidDataException(path + " holds no layout.");
+		}
+		scene.rows = Rows(pMap.Layout);
+		Require(scene.rows, PlayerX, PlayerY, "player start", path);
+		Require(scene.rows, GargoyleX, GargoyleY, "gargoyle", path);
 		pMap.WallPrefab = Host.Prefab("Wall");
 		BoxCollider wall = pMap.WallPrefab.AddComponent<BoxCollider>();
 		wall.center = new Vector3(0.0f, 1.5f, 0.0f);
@@ -71,7 +93,7 @@
 		eye.AddComponent<CenterIPD>();
 		// Cell (3, 11) lies at x 3, z -11 from the map origin with 1-unit tiles, and it is the
 		// route's last pair in Program.
-		scene.Player = (GameObject) Object.Instantiate(player, pMap.CellToWorld(3, 11), Quaternion.identity);
+		scene.Player = (GameObject) Object.Instantiate(player, pMap.CellToWorld(PlayerX, PlayerY), Quaternion.identity);
 		scene.Camera = GameObject.FindWithTag(Tags.MainCamera).transform;
 
 		GameObject ghost = Host.Prefab("Ghost");
@@ -114,7 +136,7 @@
 		stone.size = new Vector3(0.6f, 1.6f, 0.6f);
 		Child(gargoyle, "Model", stone.center).AddComponent<Renderer>().size = stone.size;
 		statue.HeadModel = Child(gargoyle, "Head", new Vector3(0.0f, 1.4f, 0.0f)).transform;
-		scene.Gargoyle = ((GameObject) Object.Instantiate(gargoyle, pMap.CellToWorld(19, 11), Quaternion.identity)).GetComponent<GargoyleBehaviour>();
+		scene.Gargoyle = ((GameObject) Object.Instantiate(gargoyle, pMap.CellToWorld(GargoyleX, GargoyleY), Quaternion.identity)).GetComponent<GargoyleBehaviour>();
 
 		GameObject graph = Host.Prefab("NavGraph");
 		NavGraph nav = graph.AddComponent<NavGraph>();
@@ -126,14 +148,50 @@
 	}
 
 	/// <summary>
-	/// Puts the player on the cell and turns it to look at the other cell.
+	/// Puts the player on the cell and turns it to look at the other cell. Both cells must lie on
+	/// the map; looking at the player's own cell keeps the current facing.
 	/// </summary>
 	public void Place(int x, int y, int lookX, int lookY)
 	{
+		if (!InLayout(rows, x, y))
+		{
+			throw new System.ArgumentOutOfRangeException("x", "Cell (" + x + ", " + y + ") lies outside the map.");
+		}
+		if (!InLayout(rows, lookX, lookY))
+		{
+			throw new System.ArgumentOutOfRangeException("lookX", "Look cell (" + lookX + ", " + lookY + ") lies outside the map.");
+		}
 		Player.transform.position = Map.Get().CellToWorld(x, y);
-		// Both points are at map height, so the turn is a pure yaw; passing the player's own cell
-		// as the look cell gives a zero direction.
+		// Looking at the player's own cell gives no direction, so the player keeps its facing.
+		if (lookX == x && lookY == y)
+		{
+			return;
+		}
+		// Both points are at map height, so the turn is a pure yaw.
 		Player.transform.rotation = Quaternion.LookRotation(Map.Get().CellToWorld(lookX, lookY) - Player.transform.position, Vector3.up);
+	}
+
+	static string[] Rows(string layout)
+	{
+		string[] lines = layout.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+		return lines;
+	}
+
+	static bool InLayout(string[] lines, int x, int y)
+	{
+		return y >= 0 && y < lines.Length && x >= 0 && x < lines[y].Length;
+	}
+
+	static void Require(string[] lines, int x, int y, string what, string path)
+	{
+		if (!InLayout(lines, x, y))
+		{
+			throw new InvalidDataException(path + " has no cell (" + x + ", " + y + ") for the " + what + ".");
+		}
 	}
 
 	static GameObject Child(GameObject parent, string name, Vector3 localPosition)
